SaveSystemSetting returns false both when no unit has anything to write and when the save breaks off, and in the second case it shows no message. ForceSaveSystemSetting returns one false for an empty tree, a refusing unit and an exception, and neither method tells whether earlier units were already written. Code that drives the plugin therefore cannot tell a harmless save from a lost or half-finished one. After either kind of save it should be possible to ask the plugin how the save ended and which unit stopped it. Return values and messages must stay as they are.

SaveSystemSetting walks the children of RootUnit, calls Write on each one whose NeedWrite says so, and remembers in the local wroteItem whether that happens at least once. It returns that flag. On any exception it logs and returns false. So false has two meanings: nobody has anything to write, which is entirely normal, and something throws, which means the user's settings are probably not stored.

The second meaning is the one that worries me, because this catch block only writes a log entry. ForceSaveSystemSetting at least shows a message box with code 003 when it catches. In the ordinary save the bool is the only signal that leaves the method, and it cannot carry the difference.

ForceSaveSystemSetting has a similar ambiguity with different ingredients. Its result starts as false and takes each ForceWrite answer in turn, stopping at the first false. It therefore returns false for a tree without children, for a unit that refuses, and for an exception. The comment in the catch even says that false is forced although some units may already have written, so the half-finished case is known there and simply not reported.

The tempting fix is to change what the methods return. I rule that out. Both are most likely called through the plugin interface, so a different return type does not fit, and making the nothing-to-write case return true changes what an existing caller gets. Showing a new message box from the ordinary save is no better: it changes what the user sees, and a caller that treats false as harmless still learns nothing. The bool stays exactly as it is and the extra information sits beside it.

So I give the plugin two read-only properties. LastSaveOutcome holds a value of a small enum, DtFaxCooperationSaveOutcome, and LastSaveStoppedUnit holds the unit at which the save broke off, or null. The class already offers FirstFocusUnit as a public property on the concrete type, so this matches how it exposes state today. Code that holds only the interface has to cast to reach them; widening the interface reaches beyond this class, and I leave that alone.

The enum needs five values. NotAttempted is the state before any save. NothingToSave and Saved split the two ways of running to the end. PartlySaved and Failed split the two ways of stopping, depending on whether any unit is written beforehand. I keep the partial case apart because the remedy differs: after Failed the units before the stop leave nothing behind, while after PartlySaved the stored settings are a mixture.

To tell these apart, a flag is not enough in the catch block, since wroteItem is local to the try. I replace it with a counter declared before the try, so both the normal path and the catch can read it. The method then returns writtenCount > 0, which is true in precisely the cases where wroteItem is true today.

The stopping unit comes from a second local, currentUnit. It is set when the loop takes up an item and goes back to null once that item is finished. The reset matters: if moving to the next item throws, for instance because a write changes the collection being walked, the exception does not belong to the unit that has just succeeded, and naming that unit misleads. With the reset the outcome is still a failure or a partial save, but no unit is blamed.

In the forced save the same local also answers whether the loop finishes. When ForceWrite returns false, the break leaves currentUnit pointing at the refusing unit; when every unit agrees, or there are none, it is null after the loop. That separates the empty tree from the refusal without another flag, although result is false in both. In the catch I record before logging and before the message box, so code that runs while the box is open does not read the outcome of an earlier save.

Take a single child whose NeedWrite returns false. Today wroteItem stays false and the method returns false. Under the new lines writtenCount is 0, the return is still false, and LastSaveOutcome is NothingToSave with a null LastSaveStoppedUnit. Now let NeedWrite return true and Write throw. Today the caller gets the very same false. Afterwards it gets false together with Failed, and LastSaveStoppedUnit is that child.

With two children where the first Write returns and the second throws, today's answer is again false and the fact that wroteItem was true is lost. The new lines leave writtenCount at 1, so the outcome is PartlySaved and the stopped unit is the second child. The forced save gives the same pair when the second ForceWrite returns false, and its return value remains false as now. The header comment says the tree is built with one child unit, so the partial case is mostly provision for a larger tree, but both loops are already written for any number of children.

A null RootUnit deserves a look, since the comments say GetRootSettingUnit must run first. The foreach throws before any item is taken up, so currentUnit is null and the counter is 0. The result is Failed without a unit, which is accurate: the save fails and no unit is at fault. I pass completion to the recording helper as its own argument for this reason, because a null unit alone does not mean success when we arrive from the catch.

The counter relies on what the loops can observe. In the ordinary save a unit counts once Write returns without throwing, because that is the standard wroteItem uses. If Write has some quieter way to signal failure, the present code ignores it and so does mine; whether it has one still has to be checked. In the forced save only a true answer from ForceWrite counts. Cancel and the file actions do not touch the recorded outcome, and the property comment says so, since an import is not a save by the units.

Tests should pin the return values first, across nothing to write, one written unit and a throwing unit, so the old contract is visibly intact. Next to each they should check the outcome and the stopped unit, add the two-child partial case for both methods, and the empty tree for the forced save. One more case is worth having: a failed save followed by a clean one must end with Saved and a null stopped unit, so that no stale unit lingers. The recording helper always assigns both fields together, which is what makes that hold.

@@ -4,7 +4,9 @@
  * attribute and implements IDtSystemSettingsPlugin and IPartImportsSatisfiedNotification.
  * GetRootSettingUnit builds a root unit once, with one child unit; both share one
  * CDtFaxCooperationModel, and the child is also the first focus unit. Save, cancel and force-save
- * loop over the root's children, so GetRootSettingUnit must run first. The file actions delegate
+ * loop over the root's children, so GetRootSettingUnit must run first. Save and force-save also
+ * record how they ended in LastSaveOutcome and LastSaveStoppedUnit, because their bool result does
+ * not tell "nothing to write" from "failed". The file actions delegate
  * to the exporter and importer, show Failure message data in a message box, and turn any exception
  * into a log entry, a generic message with a per-action error code, and false.
  */
@@ -19,6 +21,33 @@
 
 namespace Selnevel.elroVo.Common.FaxCooperationSystemSettingsPlugin
 {
+    /// <summary>
+    /// How a SaveSystemSetting or ForceSaveSystemSetting call ended.
+    /// </summary>
+    public enum DtFaxCooperationSaveOutcome
+    {
+        /// <summary>
+        /// No save has been attempted yet.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The save ran to its end and wrote no unit.
+        /// </summary>
+        NothingToSave,
+        /// <summary>
+        /// The save ran to its end and wrote at least one unit.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The save stopped after at least one unit had been written.
+        /// </summary>
+        PartlySaved,
+        /// <summary>
+        /// The save stopped before any unit had been written.
+        /// </summary>
+        Failed
+    }
+
     [CDtFaxCooperationSystemSettingPluginExport]
     public class CDtFaxCooperationSystemSettingsPlugin : IDtSystemSettingsPlugin, IPartImportsSatisfiedNotification
     {
@@ -29,6 +58,8 @@
         private CDtFaxCooperationModel m_faxCooperationModel;
         private CDtSettingUnitBase m_RootUnit;
         private CDtSettingUnitBase m_FirstFocusUnit;
+        private DtFaxCooperationSaveOutcome m_lastSaveOutcome = DtFaxCooperationSaveOutcome.NotAttempted;
+        private CDtSettingUnitBase m_lastSaveStoppedUnit;
 
         /// <summary>
         /// Null until GetRootSettingUnit builds it or a caller assigns it.
@@ -39,6 +70,16 @@
         /// call.
         /// </summary>
         public CDtSettingUnitBase FirstFocusUnit { get { return m_FirstFocusUnit; } set { m_FirstFocusUnit = value; } }
+        /// <summary>
+        /// How the last SaveSystemSetting or ForceSaveSystemSetting call ended. Cancel and the file
+        /// actions do not change it.
+        /// </summary>
+        public DtFaxCooperationSaveOutcome LastSaveOutcome { get { return m_lastSaveOutcome; } }
+        /// <summary>
+        /// The unit at which the last save stopped. Null when the save ran to its end, when none
+        /// was attempted, or when the failure did not come from a unit.
+        /// </summary>
+        public CDtSettingUnitBase LastSaveStoppedUnit { get { return m_lastSaveStoppedUnit; } }
 
         /// <summary>
         /// コンストラクタ
@@ -118,28 +159,56 @@
         /// <returns></returns>
         public bool SaveSystemSetting()
         {
-            try
-            {
-                var wroteItem = false;
+            var writtenCount = 0;
+            // The unit being handled; null between units, so a failure of the loop itself is not
+            // blamed on a unit that has already finished.
+            CDtSettingUnitBase currentUnit = null;
+            try
+            {
                 // Only the child units are written, not the root itself. Returns true only if at
                 // least one unit wrote. Any exception, including a null RootUnit before
-                // GetRootSettingUnit, is logged and yields false.
+                // GetRootSettingUnit, is logged and yields false; LastSaveOutcome tells that case
+                // from a save with nothing to write.
                 foreach( CDtSettingUnitBase item in this.RootUnit.SubCategory )
                 {
+                    currentUnit = item;
                     // NeedWrite decides for each child whether Write is called.
                     if( item.NeedWrite() )
                     {
                         item.Write();
-                        wroteItem = true;
+                        writtenCount++;
                     }
-                }
-                return wroteItem;
+                    currentUnit = null;
+                }
+                this.RecordSaveOutcome( writtenCount, true, null );
+                return writtenCount > 0;
             }
             catch( Exception exception )
             {
+                this.RecordSaveOutcome( writtenCount, false, currentUnit );
                 CDtDefines.Logger.LogErrorException( exception );
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets LastSaveOutcome and LastSaveStoppedUnit together, so neither keeps a value from an
+        /// earlier save.
+        /// </summary>
+        /// <param name="i_writtenCount">Number of units written</param>
+        /// <param name="i_completed">True if the save ran to its end</param>
+        /// <param name="i_stoppedUnit">Unit at which the save stopped, or null</param>
+        private void RecordSaveOutcome( int i_writtenCount, bool i_completed, CDtSettingUnitBase i_stoppedUnit )
+        {
+            if( i_completed )
+            {
+                m_lastSaveOutcome = i_writtenCount > 0 ? DtFaxCooperationSaveOutcome.Saved : DtFaxCooperationSaveOutcome.NothingToSave;
+            }
+            else
+            {
+                m_lastSaveOutcome = i_writtenCount > 0 ? DtFaxCooperationSaveOutcome.PartlySaved : DtFaxCooperationSaveOutcome.Failed;
+            }
+            m_lastSaveStoppedUnit = i_stoppedUnit;
         }
 
         /// <summary>
@@ -172,6 +241,8 @@
         public bool ForceSaveSystemSetting( Window i_ownerWindow )
         {
             var result = false;
+            var writtenCount = 0;
+            CDtSettingUnitBase currentUnit = null;
             try
             {
                 // The owner window is logged as the argument.
@@ -183,17 +254,25 @@
                 // ForceWrite result.
                 foreach (CDtSettingUnitBase item in this.RootUnit.SubCategory)
                 {
+                    currentUnit = item;
                     result = item.ForceWrite( i_ownerWindow );
                     if (result == false)
                     {
                         break;
                     }
-                }
+                    writtenCount++;
+                    currentUnit = null;
+                }
+                // A unit is left over only if it answered false; a tree without children counts
+                // as run to its end.
+                this.RecordSaveOutcome( writtenCount, currentUnit == null, currentUnit );
             }
             catch(Exception exception)
             {
                 // Any exception shows code 003 over the owner window and forces false, even if
-                // some units had already written.
+                // some units had already written; LastSaveOutcome is PartlySaved in that case. It
+                // is recorded first, so it is up to date while the message box is open.
+                this.RecordSaveOutcome( writtenCount, false, currentUnit );
                 CDtDefines.Logger.LogErrorException(exception);
                 var error = CDtBrowserErrorCodeManager.Instance.GetProperty("003");
                 var messageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_SSD_0012",error);
